An axis title always sits in the middle of its edge. Whoever sets up a chart can change the title's text, font and offset, but has no way to put it at the start or the end of the edge, so a title that collides with something in the middle of a crowded chart cannot be moved along its axis. Let each axis choose whether its title is centered, at the left or top end, or at the right or bottom end, for all four orientations. Centered must stay the default, so that existing charts look exactly as they do today.

Draw fixes the title's position inside the switch on mOrientation, and the middle of the edge is built into the arithmetic. In the north case the x coordinate is WindowSize.Width / 2 - NameSize.Width / 2 plus the visible window's X. The west and east cases use half of WindowSize.Height together with half of the text width, which their undoing translations show. The only adjustment is textOffset. In the north case it is the y coordinate, so it moves the title away from the edge or towards it, never along it. That is the gap.

The choice I need is start, middle or end, and System.Drawing already has StringAlignment with Near, Center and Far. I use that instead of inventing an enum, and expose it as a TitleAlignment property beside TextOffset, backed by a field that starts as Center. A pixel offset along the edge would be another option, but the caller would then have to measure the text and recompute the offset on every resize. An alignment follows the window size because it is evaluated on every draw.

Near and Far need a fixed meaning on the vertical edges. West text reads bottom to top and east text reads top to bottom, so following the reading direction would put Near at the bottom on one side and at the top on the other. I define Near as the left or top end and Far as the right or bottom end. Two vertical axes with the same setting then have their titles at the same end of the chart, and I state this in the comment on the property, since StringAlignment alone suggests the reading direction.

I could rewrite the coordinates in every case, but west and east would each need the term twice, with opposite signs, once in the setup and once in the undoing. A slip there would displace everything drawn afterwards. It is simpler to move the whole surface before the switch, while it is still unrotated, and move it back after the switch. Each case keeps its formula for a centered title, and the shift is plainly horizontal for north and south and vertical for west and east. A private helper, GetTitleShift, works it out from the measured size.

Take a north axis with a window 400 wide, a title 80 wide and a visible window X of 0. Today the title starts at 160 and ends at 240, whatever the caller wants. With Near the shift is 40 - 200 = -160, so it starts at 0. With Far the shift is 400 - 200 - 40 = 160, so it runs from 320 to 400. With Center the shift is 0 and the title stays at 160.

Odd sizes need care because WindowSize holds integers and the present code halves them with integer division. For a west axis 301 high with a title 100 long, the centered title spans y 100 to 200. I use the same integer half in the shift, and for Far I write the edge minus its half instead of assuming the two halves are equal. Near gives 50 - 150 = -100, so the title spans 0 to 100. Far gives 301 - 150 - 50 = 101, so it spans 201 to 301, flush with the bottom.

A title longer than its edge is cut at both ends when centered. With Near it keeps its beginning on a horizontal edge, with Far its end. An empty title still skips the whole block, shift included. The comment in the west case says its undoing restores the original transform. With the surface already moved, that is only the transform from before the case, so I reword it. The north comment about centering needs a similar touch.

A test should draw a title for each orientation and each alignment, check which end of the edge it touches, include an odd window size, and confirm that the Graphics transform after Draw matches the one before it within rounding. It should also confirm that an axis whose alignment is never set draws where it does now. The property only stores the value, so the new position shows on the next draw. Charts configured through some outer wrapper probably need the setting passed on there as well, which still has to be checked.

@@ -68,6 +68,10 @@
 		/// Extra shift added to the title's position in Draw for every orientation.
 		/// </summary>
 		protected int textOffset = 0;
+		/// <summary>
+		/// Where the title sits along its edge; centered unless set otherwise.
+		/// </summary>
+		private StringAlignment mTitleAlignment = StringAlignment.Center;
 		
 
 		//Destructor
@@ -347,6 +351,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the title along its edge. Near is the left or top end and Far the right or
+		/// bottom end, whichever way the title reads.
+		/// </summary>
+		[ComVisible(true)] public StringAlignment TitleAlignment
+		{
+			get
+			{
+				return mTitleAlignment;
+			}
+			set
+			{
+				mTitleAlignment = value;
+			}
+		}
+
 		[ComVisible(true)] public int TextOffset
 		{
 			get
@@ -373,13 +393,17 @@
 			// An empty title draws nothing here, but the base drawable is still drawn.
 			if( mText != "" )	// if there is a header to draw
 			{
+				// Each case below places a centered title. Moving the unrotated surface first
+				// brings the title to the end of the edge chosen by the alignment.
+				SizeF titleShift = GetTitleShift(NameSize);
+				g.TranslateTransform(titleShift.Width, titleShift.Height);
 				switch (mOrientation)
 				{
 					case Orientation.North : // orientation is north
 					{
 						lock(mTextPen)
 						{
-							// Centers the title horizontally: half the window width minus half the
+							// Centers the title on the moved surface: half the window width minus half the
 							// text width, shifted by the visible window's X. For example, width
 							// 400 and text 80 wide give x 160 plus that shift.
 							g.DrawString( mText, mTitleFont, mTextPen.Brush, WindowSize.Width / 2 - NameSize.Width / 2 + VisibleWindowLocation.X, textOffset);
@@ -408,7 +432,7 @@
 							g.DrawString( mText, mTitleFont, mTextPen.Brush, 0, 0 );
 						}
 						// Undoing the translation and then the rotation, the reverse of the setup,
-						// restores the original transform so that base.Draw is not rotated.
+						// restores the transform from before this case, so base.Draw is not rotated.
 						g.TranslateTransform(WindowSize.Height / 2 + NameSize.Width / 2, -textOffset);
 						g.RotateTransform(-270);
 						break;
@@ -431,6 +455,8 @@
 						break;
 					}
 				}
+				// Moves the surface back, so that only the title is affected by the alignment.
+				g.TranslateTransform(-titleShift.Width, -titleShift.Height);
 			}
 
 			base.Draw (g);
@@ -449,6 +475,26 @@
 		[ComVisible(true)] public void ResetFirstNumberFormat(string format)
 		{
 			mFirstNumberUsingStandardFormat = true;
+		}
+
+		// Returns how far the title has to move from the center of its edge, in unrotated
+		// window coordinates, to satisfy the title alignment.
+		private SizeF GetTitleShift( SizeF aTitleSize )
+		{
+			bool vertical = mOrientation == Orientation.West || mOrientation == Orientation.East;
+			int edge = vertical ? WindowSize.Height : WindowSize.Width;
+			float shift = 0;
+			// edge / 2 is an integer division, as in Draw, so odd sizes still end flush.
+			switch (mTitleAlignment)
+			{
+				case StringAlignment.Near :
+					shift = aTitleSize.Width / 2 - edge / 2;
+					break;
+				case StringAlignment.Far :
+					shift = edge - edge / 2 - aTitleSize.Width / 2;
+					break;
+			}
+			return vertical ? new SizeF(0, shift) : new SizeF(shift, 0);
 		}
 
 		// Protected helper methods
